The list control carries a private backing field for every one of its plain properties. ListItems, ListItemHeight, ScrollHeight, HighBrush and GrayBrush each have a multi-line property that only passes a field through, and the fields are declared in a block of their own. Because of this, the two members with real behaviour, ScrollTop and SelectedLine, are easy to miss among the boilerplate. The plain properties should be written in the compact modern form so that only the members with logic keep explicit fields. Callers must see exactly the same names, defaults, access and values as today.

The class opens with seven private fields. Five of them are backing stores that only pass values through: _ListItems, _ListItemHeight, _ScrollHeight, _HighBrush and _GrayBrush. Each one is paired with a five-line property whose getter returns the field and whose setter assigns it, except ListItems, which has a getter only. The other two fields, _ScrollTop and _SelectedLine, are different. The ScrollTop setter clamps its value, and the SelectedLine setter scrolls the chosen row into view. Those two need a field because their accessors do real work.

The trouble is readability. About twenty lines of ceremony sit between the top of the class and the first property that actually does something. Someone reading ScrollTop or SelectedLine has to scroll past that block and check each accessor to see that nothing special happens in it. Auto-implemented properties say "plain storage" in one line. That leaves the explicit fields only where there is behaviour, which is the distinction a reader of this class cares about.

I keep _ScrollTop and _SelectedLine and their properties exactly as they are. Turning them into auto-properties with logic elsewhere would change behaviour, and their comments describe the clamping and scroll-into-view rules that must stay. The five pass-through properties become `{ get; set; }`, except ListItems.

ListItems needs a little care. Today it is getter-only, backed by a field that is set up when it is declared, so callers can add rows to the list but cannot swap the list out. To keep that, I write it as an auto-property with a private setter and assign a new List<ScrollListItem> in a parameterless constructor. A getter-only auto-property with an initializer would be shorter, but it needs a newer language version than the one that gives plain auto-properties. A private setter with a constructor works under the older compiler too, and the caller's `new ScrollList()` shows the base Control already has an accessible parameterless constructor, so the new constructor chains to it. Outside the class, `ListItems` stays read-only to callers: `scrollList.ListItems = ...` still fails to compile, and `scrollList.ListItems.Add(...)` still works.

I also thought about leaving ListItems as a readonly field behind a getter, since that is a sound idiom on its own. But then one plain member would keep the old shape while its neighbours change, and the goal is for every pass-through member to look the same. The private setter is only used by the constructor.

Defaults must not move. An int auto-property starts at 0 and a Brush auto-property starts at null, the same as the old uninitialised fields. ListItems is non-null as soon as construction finishes, just as the field initializer made it before. Every use inside the class already goes through the properties and not the fields. Paint reads ListItems, ListItemHeight, HighBrush and GrayBrush, the ScrollTop setter reads ScrollHeight, and SelectedLine reads ListItemHeight. So removing the fields leaves no dangling references. The fields were private, so no subclass or other class could reach them.

Here is a concrete check of the clamping path, which depends on ScrollHeight. With a Rectangle.Height of 296 and ScrollHeight set to 352, the lower bound is Math.Min(0, 296 - 352) = -56. Setting ScrollTop to -100 gives -56 and setting it to 10 gives 0. Both today and after the change, ScrollHeight returns 352 from the same assignment, so the results are the same. For a tap, MouseUp with p.Y 100, ScrollTop -56 and a ListItemHeight of 44 still gives (100 + 56) / 44 = 3, because ListItemHeight returns the stored 44 either way.

The header comment's rule still holds: ListItemHeight and ScrollHeight must be set before ScrollTop or SelectedLine is used, because they still start at zero. The dialog sets ListItemHeight to 44 * ScreenFactor and the two brushes right after construction, and that keeps working because the setters are public as before. The header and the ScrollTop and SelectedLine comments say nothing about the fields being removed, so none of them becomes false.

One subtle point is constructor order. The old field initializer for _ListItems ran before the base Control constructor. The new assignment runs after it. If Control's constructor called a virtual member such as Paint during construction, ListItems would briefly be null. That seems very unlikely for a base class whose Paint takes a Graphics supplied later by the dialog, but it is worth checking in Control. If Control did that, the field initializer would have to stay.

A test should pin down that a fresh ScrollList has an empty, non-null ListItems. It should also check that ListItemHeight, ScrollHeight, HighBrush and GrayBrush round-trip the values assigned to them. Finally, it should check that with a 296-high rectangle and ScrollHeight 352, assigning ScrollTop -100 reads back as -56. The existing settings test, which expects ScrollTop to drop by 6 after a drag, should pass unchanged, since neither ScrollTop nor PressMove is affected.

@@ -17,30 +17,19 @@
   // A list of rows of equal height that scrolls by dragging and selects by tap or Enter.
   public class ScrollList : Control
   {
-    private List<ScrollListItem> _ListItems = new List<ScrollListItem>();
-    private int _ListItemHeight;
-    private int _ScrollHeight;
     private int _ScrollTop;
     private int _SelectedLine;
-    private Brush _HighBrush;
-    private Brush _GrayBrush;
 
-    public List<ScrollListItem> ListItems
+    public ScrollList()
     {
-      get { return _ListItems; }
+      ListItems = new List<ScrollListItem>();
     }
 
-    public int ListItemHeight
-    {
-      get { return _ListItemHeight; }
-      set { _ListItemHeight = value; }
-    }
+    public List<ScrollListItem> ListItems { get; private set; }
 
-    public int ScrollHeight
-    {
-      get { return _ScrollHeight; }
-      set { _ScrollHeight = value; }
-    }
+    public int ListItemHeight { get; set; }
+
+    public int ScrollHeight { get; set; }
 
     /// <summary>
     /// 0 or less: how far the rows are moved up.
@@ -71,17 +60,9 @@
       }
     }
 
-    public Brush HighBrush
-    {
-      get { return _HighBrush; }
-      set { _HighBrush = value; }
-    }
+    public Brush HighBrush { get; set; }
 
-    public Brush GrayBrush
-    {
-      get { return _GrayBrush; }
-      set { _GrayBrush = value; }
-    }
+    public Brush GrayBrush { get; set; }
 
     public event EventHandler Selected;
 
